ValueOnError loses what was assigned to it as soon as the data type changes. If the new type cannot hold the value, it is dropped for good, and going back to the earlier type does not bring it back. If the new type can hold it only roughly, the rough form becomes the starting point for every later change. A duplicate can also end up with a string in place of a typed value. The assigned value should survive data type changes, come back whenever the current type can hold it, and carry over to duplicates, until the caller clears or replaces it.

ValueOnError is backed by one field, _errValue, which has two jobs. It is what the caller asked for, and it is that request converted to the current DataType. The setter writes the converted form into it, and SetDataType then reads that form back as the input for the next conversion. After the first conversion nothing remembers what was assigned, so every type change works on the result of the one before.

The failure case shows this best. Take the string "n/a" assigned while DataType is string, then SetDataType with int. The conversion should throw, the catch block writes DBNull.Value into _errValue, and the user sees the message box. Calling SetDataType with string again finds DBNull, skips the conversion and leaves the value empty. With the assigned value kept apart, the int step still gives DBNull and one message, but the step back to string finds that "n/a" already has the right type and returns it.

The quieter case is a conversion that succeeds but loses something. A decimal 2.5 moved to int probably comes out as 2, and a move back to decimal then starts from 2. When I start from the assigned 2.5, the decimal type gets 2.5 again. The same applies to a value assigned before the data type is set, while DataType is still string: today it goes through text and back, and afterwards it goes straight from what was assigned to the new type.

I therefore want two pieces of state that always move together: the assigned value and its current form. Two loose fields in ErrorInfo would do it, but the setter, the DbNull switch, the type change and the duplicate would each have to keep them in step. A small private nested class, AssignedValue, puts those rules in one place and lets the properties stay thin. It takes the culture provider in its constructor, so the cast of the owner stays in the ErrorInfo constructor and still throws there for an unsuitable control.

Always converting from the assigned value alone would break something that works now. The string "12.50" moved to decimal and then to int goes through the number today and probably yields 12, while turning "12.50" straight into an int most likely fails. So ChangeType tries the assigned value first and, if that throws, converts the current form as SetDataType does today. Only when both fail is the current form dropped. The opposite order would bring the rounding problem back, because the rounded form nearly always converts.

Culture needs care, since the assigned value may be text. Suppose "1.5" is assigned to a double under an English culture, the owner then switches to German, and the type changes to decimal. Today the double 1.5 is converted, so the switch does no harm. Reading the text again under German rules could give 15. I therefore remember the culture in which an assigned string was first converted successfully and use it for later readings of the same string.

Remembering the culture at the moment of assignment would be wrong the other way. Text may be assigned while DataType is string, before the owner's culture is set, and today it is read under the culture in force when SetDataType runs. Nothing is converted at assignment in that case, so no culture is recorded and the later one applies. Values that are not strings never record a culture. A double shown as text keeps following the owner's present culture, as it does now.

The setter has a trap once the two forms can differ. It currently starts with a reference comparison against _errValue. After a failed type change the current form is DBNull.Value, so assigning DBNull.Value would look like no change and leave the remembered value alive, ready to reappear later. I test for null and DBNull first and always clear both forms. Reset goes through the same setter, so it clears too, and setting ValueOnErrorIsDbNull to true calls the same Clear.

Writing back the very reference that the getter returned stays a no-op, so a harmless read and write does not replace a precise assigned value with its rounded form. An equal value in a different box counts as a new assignment, as it does now. When a conversion throws in the setter, the exception still reaches the caller and the earlier state is untouched, because Assign converts before it stores anything.

The message box needs one more thought. After "n/a" has been dropped for int, a move to decimal will try "n/a" again and fail again. Today the second step is silent because the value is already DBNull. ChangeType reports a loss only if there was a current value to lose, so the user is told once and not at every further type change. The box still appears before DataType is assigned, as it does today.

The object type is a visible difference that I accept on purpose. Today a string "12" that has become the int 12 stays an int when the type moves on to object. Afterwards the move to object gives the string "12" back, since object can hold exactly what was assigned. That follows from the rule that the assigned value wins whenever the type can hold it, and an exception for object would keep the rounding loss there.

Duplicate has its own form of the same defect. It assigns _errValue through the setter while the copy still has the default string DataType, so the int 5 becomes the string "5" in the copy, and the copy is then labelled int. Copying the whole held state gives the copy the int 5 and also the remembered value and culture. A duplicate taken while a value is dropped can then bring it back just like its source. The two copies share the value by reference, but each has its own holder, so clearing one does not touch the other.

What the designer writes should not change in kind. ShouldSerializeValueOnError still looks at the current form, so a value that the present DataType cannot hold is not saved, and ValueOnErrorIsDbNull still reads true for it. Saving a remembered value that conflicts with the type would make the setter throw when the form loads. The remembered value therefore lives only as long as the object.

Tests should pin the sequences rather than single calls. "n/a" through int and back to string must give "n/a", and 2.5 through int and back to decimal must give 2.5. Assigning DBNull after a failed change must mean that nothing returns, and a throwing assignment must leave the earlier value in place. An int 5 must duplicate as an int. A culture switch between two numeric types must not alter a value that came from text. The failing cases raise a message box, so they need a way to deal with the dialog. I also still have to check that ConvertValue signals failure by throwing rather than by returning null, because the fallback to the current form depends on that.

@@ -37,7 +37,7 @@
         /// </summary>
         private ErrorProviderHolder m_ErrorProviderHelper = new ErrorProviderHolder();
         private readonly Control _owner;
-        private readonly ICultureProvider _ownerEIS;
+        private readonly AssignedValue _valueOnError;
 
 
         internal ErrorInfo(Control owner)
@@ -45,7 +45,7 @@
             _owner = owner;
             // The cast throws InvalidCastException at construction if the owner control does not
             // implement ICultureProvider; every conversion below relies on its culture.
-            _ownerEIS = (ICultureProvider)owner;
+            _valueOnError = new AssignedValue((ICultureProvider)owner);
         }
 
         /// <summary>
@@ -112,13 +112,13 @@
 
 
         /// <summary>
-        /// DBNull.Value stands for "no value on error"; null is never stored, because every null
-        /// input is turned into DBNull.Value.
-        /// </summary>
-        private object _errValue = DBNull.Value;
-        /// <summary>
         /// Gets or sets the value used to reset the control if ErrorAction = SetValueOnError.
         /// </summary>
+        /// <remarks>
+        /// The property returns the assigned value converted to the current data type, or DBNull.Value
+        /// if that type cannot hold it. The assigned value itself is remembered, so it comes back when
+        /// the data type changes to one that can hold it. Assigning null or DBNull.Value forgets it.
+        /// </remarks>
         [C1Description("ErrorInfo.ValueOnError", "The value used to reset the control if ErrorAction = SetValueOnError.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(MultitypeValueConverter))]
@@ -127,27 +127,19 @@
         {
             get
             {
-                return _errValue;
+                return _valueOnError.Current;
             }
             set
             {
+                // Null is checked before the comparison below: after a failed type change the
+                // current value is already DBNull.Value, but a remembered value must still go.
+                if (ValueHelper.IsNullOrDBNull(value))
+                    _valueOnError.Clear();
                 // This is a reference comparison, so an equal boxed value such as a second boxed 5
-                // still goes through the conversion path below.
-                if (value != _errValue)
-                {
-                    if (!ValueHelper.IsNullOrDBNull(value))
-                    {
-                        // A value of a different type is converted with the owner's culture unless
-                        // DataType is object; a failed conversion propagates to the caller, unlike
-                        // in SetDataType.
-                        if (!value.GetType().Equals(DataType) && !DataType.Equals(typeof(object)))
-                            _errValue = ObjectExtensions.ConvertValue(value, DataType, _ownerEIS.CultureInfo);
-                        else
-                            _errValue = value;
-                    }
-                    else
-                        _errValue = DBNull.Value;
-                }
+                // counts as a new assignment. A failed conversion propagates to the caller, unlike
+                // in SetDataType.
+                else if (value != _valueOnError.Current)
+                    _valueOnError.Assign(value, DataType);
             }
         }
 
@@ -158,7 +150,9 @@
         {
             // Only a real value is written by the designer; DBNull.Value counts as the default and
             // is left out.
-            return !ValueHelper.IsNullOrDBNull(_errValue);
+            // A remembered value that the current DataType cannot hold is left out as well, because
+            // assigning it on load would throw.
+            return _valueOnError.HasValue;
         }
 
         /// <summary>
@@ -172,7 +166,7 @@
         {
             get
             {
-                return ValueHelper.IsNullOrDBNull(_errValue);
+                return !_valueOnError.HasValue;
             }
             set
             {
@@ -180,7 +174,7 @@
                 // ValueOnError, not to restore an earlier value.
                 if (value)
                 {
-                    _errValue = DBNull.Value;
+                    _valueOnError.Clear();
                 }
             }
         }
@@ -237,8 +231,8 @@
             ErrorMessageCaption = "";
             ErrorAction = ErrorAction.None;
             CanLoseFocus = false;
-            // Passes through the ValueOnError setter, which stores DBNull.Value. DataType and the
-            // super error provider are left unchanged.
+            // Passes through the ValueOnError setter, which also forgets the remembered value.
+            // DataType and the super error provider are left unchanged.
             ValueOnError = DBNull.Value;
             ErrorProvider = null;
         }
@@ -251,24 +245,13 @@
         {
             if (dataType != DataType)
             {
-                // With a target of object, no conversion is needed, so the existing value is kept
-                // as it is.
-                if (!ValueHelper.IsNullOrDBNull(_errValue) && !dataType.Equals(typeof(object)))
-                {
-                    try
-                    {
-                        // For example, a string such as "12" turns into an int under the owner's
-                        // culture when DataType changes to int.
-                        _errValue = ObjectExtensions.ConvertValue(_errValue, dataType, _ownerEIS.CultureInfo);
-                    }
-                    catch (Exception)
-                    {
-                        // If the value cannot be converted, it is dropped to DBNull instead of
-                        // keeping a value that does not match the new type. The user is told
-                        // through a message box, so this method has a UI side effect.
-                        _errValue = DBNull.Value;
-                        MessageBox.Show(C1.Win.Input.Localization.Strings.ExceptionMessages.ValueOnErrorSetToDbNull, C1.Win.Input.Localization.Strings.ExceptionMessages.ValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                // For example, a string such as "12" turns into an int when DataType changes to int,
+                // and is the same string again when DataType changes back.
+                if (!_valueOnError.ChangeType(dataType))
+                {
+                    // ValueOnError has just become DBNull because the new type cannot hold it. The
+                    // user is told through a message box, so this method has a UI side effect.
+                    MessageBox.Show(C1.Win.Input.Localization.Strings.ExceptionMessages.ValueOnErrorSetToDbNull, C1.Win.Input.Localization.Strings.ExceptionMessages.ValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 // DataType is assigned after the conversion; setting it earlier would not change
                 // this path, but the ValueOnError setter reads it.
@@ -285,9 +268,9 @@
             c.ErrorMessageCaption = _errorCaption;
             c.ErrorAction = ErrorAction;
             c.CanLoseFocus = CanLoseFocus;
-            // The DataType is copied later in this method, so at this point the copy still has the
-            // default string DataType. A non-string value is therefore converted to string here.
-            c.ValueOnError = _errValue;
+            // Copied as a whole and not through the ValueOnError setter, which would convert the
+            // value to the default string DataType that the copy still has at this point.
+            c._valueOnError.CopyFrom(_valueOnError);
             // The provider read through the getter for this owner is copied by reference into the
             // duplicate, which has the same owner. The super error provider is not copied.
             c.ErrorProvider = ErrorProvider;
@@ -296,5 +279,117 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the value assigned to ValueOnError next to its form under the current data type.
+        /// </summary>
+        private sealed class AssignedValue
+        {
+            private readonly ICultureProvider _cultureProvider;
+
+            // The value exactly as the caller assigned it; DBNull.Value if there is none.
+            private object _assigned = DBNull.Value;
+
+            // The assigned value under the current data type; DBNull.Value if there is none or if
+            // the type cannot hold it.
+            private object _current = DBNull.Value;
+
+            // The culture in which an assigned string was first converted. Later conversions of the
+            // same string use it too, so a culture change does not give the text another meaning.
+            private CultureInfo _textCulture;
+
+            internal AssignedValue(ICultureProvider cultureProvider)
+            {
+                _cultureProvider = cultureProvider;
+            }
+
+            internal object Current
+            {
+                get { return _current; }
+            }
+
+            internal bool HasValue
+            {
+                get { return !ValueHelper.IsNullOrDBNull(_current); }
+            }
+
+            internal void Clear()
+            {
+                _assigned = DBNull.Value;
+                _current = DBNull.Value;
+                _textCulture = null;
+            }
+
+            internal void Assign(object value, Type dataType)
+            {
+                // Nothing is stored until the conversion succeeds, so an exception leaves the
+                // earlier value in place.
+                CultureInfo textCulture = null;
+                object converted = Convert(value, dataType, ref textCulture);
+                _assigned = value;
+                _current = converted;
+                _textCulture = textCulture;
+            }
+
+            /// <summary>
+            /// Fits the value to a new data type. Returns false if a current value was lost.
+            /// </summary>
+            internal bool ChangeType(Type dataType)
+            {
+                if (ValueHelper.IsNullOrDBNull(_assigned))
+                    return true;
+
+                bool hadValue = HasValue;
+                CultureInfo currentCulture = null;
+                object converted;
+                // The assigned value comes first, because the current one may be rounded. The current
+                // one still helps where only a detour works, such as "12.50" to decimal to int.
+                if (TryConvert(_assigned, dataType, ref _textCulture, out converted)
+                    || (hadValue && TryConvert(_current, dataType, ref currentCulture, out converted)))
+                {
+                    _current = converted;
+                    return true;
+                }
+
+                // The assigned value is kept for a later type. A value that was already dropped is
+                // not reported a second time.
+                _current = DBNull.Value;
+                return !hadValue;
+            }
+
+            internal void CopyFrom(AssignedValue source)
+            {
+                _assigned = source._assigned;
+                _current = source._current;
+                _textCulture = source._textCulture;
+            }
+
+            private bool TryConvert(object value, Type dataType, ref CultureInfo textCulture, out object converted)
+            {
+                try
+                {
+                    converted = Convert(value, dataType, ref textCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    converted = DBNull.Value;
+                    return false;
+                }
+            }
+
+            private object Convert(object value, Type dataType, ref CultureInfo textCulture)
+            {
+                // No conversion is needed for object or for a value that already has the type.
+                if (dataType.Equals(typeof(object)) || value.GetType().Equals(dataType))
+                    return value;
+
+                CultureInfo culture = textCulture ?? _cultureProvider.CultureInfo;
+                object converted = ObjectExtensions.ConvertValue(value, dataType, culture);
+                if (value is string)
+                    textCulture = culture;
+                return converted;
+            }
+        }
     }
 }
